When a preset write does not read back correctly, `OverwritePreset` rewrites and rereads the whole block on every retry, even if only one chunk was wrong. It also stops checking at the first mismatching chunk, so later bad chunks go unnoticed until the next pass. On large presets this costs a lot of USB traffic and needless EEPROM wear. A retry should touch only the chunks that failed. Each check should examine every outstanding chunk and log each one that mismatches. The return values and the three-attempt limit stay as they are.

Today `OverwritePreset` works in rounds. Each attempt runs a write loop over the whole of `BinaryData` in steps of `maxPacketLength`. For every chunk it sends the command packet with msb, lsb and `chunkLength`, then sends a data packet padded to `maxPacketLength`. After the loop it resets the read handle and runs a second loop over the same range, reading a full chunk at each address and comparing it with the expected bytes. At the first mismatch it sets `bSuccess` to false, logs the address and breaks. The next attempt then starts again from offset zero.

That design has two costs. The first is that one bad chunk forces every good chunk to be written again. EEPROM cells have limited write endurance, and a preset can span many reports, so rewriting data that already verified is pure waste. The second is that the break hides information. If chunk one and chunk three are both wrong, the first pass only reports chunk one. The log then suggests a single fault when there are several, and the second pass may be the first time chunk three is even looked at.

The cause is that the method tracks progress with two running counters, `bytesWritten` and `bytesRead`. Neither survives past one attempt, so nothing remembers which chunks were fine. The fix is to keep, across attempts, the set of chunk offsets that still need work. The first attempt covers every offset. Each later attempt writes and verifies only the offsets that failed in the attempt before it.

I will build that list once, before the attempt loop, by stepping from 0 while the offset is below `BinaryData.Length`, adding `maxPacketLength` each time. This yields exactly the chunk starts the old loops visited, including a short final chunk, because the step is still the full chunk size. Inside the attempt loop, each pending offset is written. The read handle is reset as before. Every pending offset is then verified without breaking, and the failures are collected into a fresh list. An empty list means success and returns true. Otherwise the failures become the pending set for the next attempt. After `MaxAttempts` passes the method still returns false.

To keep this readable I will move the per-chunk work into two private static helpers: one that writes a chunk at a given offset and one that verifies it. Their bodies are the current loop bodies with `bytesWritten` or `bytesRead` replaced by the offset. The msb/lsb split, the `Math.Min` chunk length, the zero-padded data buffer, the full-length read and the `Take(expectedDataArr.Count())` comparison all carry over unchanged. So does the explanatory comment about the 65-byte report, because it describes the write helper exactly. Being private, the helpers change nothing the example program or tests can call.

I considered a smaller change that keeps the counters and only drops the `break`. That fixes the hidden-failure problem but not the rewrite cost, and the whole block would still go out again. I also considered retrying a failing chunk on the spot, writing and rereading it up to three times before moving on. That breaks the current order of one write phase, one read-handle reset and then reads, which may matter to the device. It would also make "three attempts" mean something per chunk instead of for the whole operation. Keeping whole rounds with a shrinking pending set preserves the attempt structure and handle resets that callers and the device rely on.

Does skipping verified chunks risk missing damage? A write at one offset sends its own address and length, so it should only change those bytes. A chunk that matched on read-back should therefore stay correct while other chunks are rewritten. That is probably how the part behaves, but it is worth checking against the device's page size. A chunk boundary that splits a page could, in principle, disturb a neighbour. If that turned out to be so, a final full verify would be the remedy, but nothing in the current code hints at it.

Take 100 bytes starting at 0x200 on a device whose input report is 65 bytes long, so `maxPacketLength` is 64. The offsets are 0 and 64, that is addresses 0x200 and 0x240, with a 36-byte final chunk. Suppose the chunk at 0x240 reads back wrong the first time. Today the second attempt sends four write-side packets (command and data for both chunks) and two reads. With the new lines, the second attempt sends only the command and data for the 36-byte chunk at 0x240, followed by one read. If it now matches, the method returns true as before.

Now suppose both chunks read back wrong in the first attempt. Today the verify loop logs 0x200, breaks, and never reads 0x240 in that attempt. With the new lines, both chunks are read, both addresses are logged, and both offsets go into the next round. The logged value is still `StartEEPromAddress + offset`, the same number the old code computed as `eepromAddr`, so each message keeps its text and meaning. The only visible difference is that an attempt can now log more than one message.

Edge cases: if `BinaryData` is empty, the offset list is empty. The first attempt writes nothing and verifies nothing, `failedOffsets.Count` is zero, and the method returns true with only the handle resets it already made. This keeps the promise of no packet traffic. The final chunk keeps its short command length and full-length read exactly as now. I declare the loop variable `offset` in the setup `for` and again in the `foreach` loops inside the attempt body. These are sibling scopes rather than nested ones, so C# accepts the reuse.

The new code uses `List<int>`, so `System.Collections.Generic` has to be imported next to the existing `System` and `System.Linq` usings. I also need to update the file's header comment, which currently says the method repeats everything up to three times. That will no longer be true. The summary on `OverwritePreset` should say that later attempts touch only failed chunks and that every mismatch is logged. The summary's statements about the return values and empty input still hold and stay in place.

Nothing about `PresetOverwriteData`, `ChangePreset` or the packet contents changes. Every write still sends the same command bytes and the same padded data for a given chunk, and every read asks for the same length at the same address. Only the number of repetitions and the order of chunks across attempts differ. The example program and the test helper that wraps `OverwritePreset` in a `Func<byte[], int, bool>` build the same data object and get the same boolean for the same device behaviour.

A test should use a fake device whose read for one chosen chunk returns wrong bytes on the first read and correct bytes afterwards. It should then assert that `OverwritePreset` returns true and that the second round issues write packets only for that chunk's address. A second case should corrupt two chunks on the first read and assert that both addresses are reported and rewritten. A third should corrupt one chunk persistently and check that false comes back after three rounds, with the good chunks written only once. The existing empty-data and all-good cases should keep passing untouched.

Taken together, this makes the three attempts cheaper and the failure logging complete, while the method's contract stays the same: true on the first fully matching attempt, false after three, and no traffic for empty data.

@@ -2,10 +2,11 @@
  * Writes a block of bytes into device EEPROM at a given start address, reads it back to confirm
  * it, and sends a preset-change packet carrying a number and a type. For each chunk,
  * OverwritePreset sends a command packet with the address and length and then a data packet. It
- * then reads the whole range back and repeats everything, up to three times, until the data
- * matches.
+ * then reads the whole range back and, up to three times in all, rewrites and rereads only the
+ * chunks that did not match until every chunk matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common;
 using DeviceLib;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Returns true on the first attempt whose read-back matches and false after three
-        /// mismatching attempts; empty BinaryData returns true without any traffic.
+        /// mismatching attempts; empty BinaryData returns true without any traffic. After the first
+        /// attempt only the chunks that failed verification are written and read again, and every
+        /// mismatching chunk is logged.
         /// </summary>
         public static bool OverwritePreset(PresetOverwriteData overwriteData)
         {
@@ -50,72 +53,76 @@
             // before each read-back.
             overwriteData.Device.ResetHandle(HandleType.Write);
 
+            // Offsets into BinaryData of the chunks still to be written and verified. Stepping by
+            // the full chunk size stops after a short final chunk.
+            List<int> pendingOffsets = new List<int>();
+            for (int offset = 0; offset < overwriteData.BinaryData.Length; offset += maxPacketLength)
+                pendingOffsets.Add(offset);
+
             const int MaxAttempts = 3;
             for (int NumAttempts = 0; NumAttempts < MaxAttempts; ++NumAttempts)
             {
-                // perform the actual EEProm update
-                int bytesWritten = 0;
-
-                while (bytesWritten < overwriteData.BinaryData.Length)
-                {
-                    int eepromAddr = overwriteData.StartEEPromAddress + bytesWritten;
-
-                    // setup eeprom command
-                    byte msb = (byte)(eepromAddr >> 8);
-                    byte lsb = (byte)eepromAddr;
-                    // The last chunk may be shorter; the command gives its length, and the rest of
-                    // the report is zero.
-                    byte chunkLength = (byte)Math.Min(maxPacketLength, overwriteData.BinaryData.Length - bytesWritten);
-                    // With a 65-byte report, chunks are 64 bytes: 100 bytes starting at 0x200 go
-                    // out as 64 bytes at 0x200 and then 36 bytes at 0x240.
-                    UsbCommunicator.DoCommunication(overwriteData.Device, overwriteData.EEPromCommandPacket, msb, lsb, chunkLength);
-
-                    // write eeprom data
-                    byte[] data = new byte[maxPacketLength];
-                    Buffer.BlockCopy(overwriteData.BinaryData, bytesWritten, data, 0, chunkLength);
-
-                    UsbCommunicator.DoCommunication(overwriteData.Device, overwriteData.EEPromWriteDataPacket, data);
-
-                    // Stepping by the full chunk size ends the loop after a short final chunk.
-                    bytesWritten += maxPacketLength;
-                }
+                // perform the actual EEProm update, rewriting only the chunks still pending
+                foreach (int offset in pendingOffsets)
+                    WriteChunk(overwriteData, offset, maxPacketLength);
 
                 overwriteData.Device.ResetHandle(HandleType.Read);
 
-                // now verify
-                bool bSuccess = true;
-                int bytesRead = 0;
-                while (bytesRead < overwriteData.BinaryData.Length)
+                // now verify every pending chunk, so one mismatch does not hide the others
+                List<int> failedOffsets = new List<int>();
+                foreach (int offset in pendingOffsets)
                 {
-                    int eepromAddr = overwriteData.StartEEPromAddress + bytesRead;
-                    byte msb = (byte)(eepromAddr >> 8);
-                    byte lsb = (byte)eepromAddr;
-
-                    // Every read asks for a full chunk, even at the end.
-                    byte[] readDataArr = UsbCommunicator.DoCommunication(overwriteData.Device, overwriteData.EEPromReadDataPacket, msb, lsb, maxPacketLength);
-
-                    // A short final chunk makes Take yield fewer bytes than read, and only that
-                    // many read bytes are compared.
-                    var expectedDataArr = overwriteData.BinaryData.Skip(bytesRead).Take(maxPacketLength);
-                    var isSame = expectedDataArr.SequenceEqual(readDataArr.Take(expectedDataArr.Count()));
-                    // One mismatching chunk ends the read-back, and the next attempt rewrites the
-                    // whole block.
-                    if (!isSame)
+                    if (!VerifyChunk(overwriteData, offset, maxPacketLength))
                     {
-                        bSuccess = false;
-                        Logger.Error("Preset verify failed at address {0}", eepromAddr);
-
-                        break;
+                        Logger.Error("Preset verify failed at address {0}", overwriteData.StartEEPromAddress + offset);
+                        failedOffsets.Add(offset);
                     }
-
-                    bytesRead += maxPacketLength;
                 }
 
-                if (bSuccess)
+                if (failedOffsets.Count == 0)
                     return true;
+
+                // Chunks that verified stay as they are; the next attempt touches only these.
+                pendingOffsets = failedOffsets;
             }
 
             return false;
+        }
+
+        private static void WriteChunk(PresetOverwriteData overwriteData, int offset, byte maxPacketLength)
+        {
+            int eepromAddr = overwriteData.StartEEPromAddress + offset;
+
+            // setup eeprom command
+            byte msb = (byte)(eepromAddr >> 8);
+            byte lsb = (byte)eepromAddr;
+            // The last chunk may be shorter; the command gives its length, and the rest of
+            // the report is zero.
+            byte chunkLength = (byte)Math.Min(maxPacketLength, overwriteData.BinaryData.Length - offset);
+            // With a 65-byte report, chunks are 64 bytes: 100 bytes starting at 0x200 go
+            // out as 64 bytes at 0x200 and then 36 bytes at 0x240.
+            UsbCommunicator.DoCommunication(overwriteData.Device, overwriteData.EEPromCommandPacket, msb, lsb, chunkLength);
+
+            // write eeprom data
+            byte[] data = new byte[maxPacketLength];
+            Buffer.BlockCopy(overwriteData.BinaryData, offset, data, 0, chunkLength);
+
+            UsbCommunicator.DoCommunication(overwriteData.Device, overwriteData.EEPromWriteDataPacket, data);
+        }
+
+        private static bool VerifyChunk(PresetOverwriteData overwriteData, int offset, byte maxPacketLength)
+        {
+            int eepromAddr = overwriteData.StartEEPromAddress + offset;
+            byte msb = (byte)(eepromAddr >> 8);
+            byte lsb = (byte)eepromAddr;
+
+            // Every read asks for a full chunk, even at the end.
+            byte[] readDataArr = UsbCommunicator.DoCommunication(overwriteData.Device, overwriteData.EEPromReadDataPacket, msb, lsb, maxPacketLength);
+
+            // A short final chunk makes Take yield fewer bytes than read, and only that
+            // many read bytes are compared.
+            var expectedDataArr = overwriteData.BinaryData.Skip(offset).Take(maxPacketLength);
+            return expectedDataArr.SequenceEqual(readDataArr.Take(expectedDataArr.Count()));
         }
 
         /// <summary>
